The enumerations in the IQ communication definitions explain how their codes relate, but nothing in code follows those rules. Callers must work out for themselves which Config parameter goes with which Real parameter, which response answers an OD request, which read command belongs to a write command, whether a parameter code is only reserved, and whether a gadget operating mode can become an IQOperMode. Today that means hand-written tables or bare casts, which can quietly produce undefined values. The relationships the comments describe should be available as checked lookups next to the enumerations, and the comments should point to them.

The file defines the protocol vocabulary for the IQ gadget: channels, boot commands, the IQCommand codes, the IQPar parameter identifiers, device and master states, the operating modes, and the ITransmitComm interface. Several of those enumerations carry comments that describe relationships between their members rather than the members themselves. The comment above IQParConfigCycleTimeStartup says Config and Real parameters pair by name and not by one fixed offset, and it ends by telling the reader to look each pair up by name. The comment on ODWriteReq says request and response codes come in pairs. The comment on ReadDM says it differs from WriteDM only in the top bit. The comment in CurrentMode explains that IQGadgetOperatingMode and IQOperMode share numeric codes for some modes and that the rest have no IQOperMode member.

Every one of those rules lives only in prose. The file has no code that performs the lookups it recommends, so any caller has two options: repeat the table by hand, or use the arithmetic the comment warns against. Arithmetic goes wrong quickly. IQParConfigRevisionID is 24 and IQParRealRevisionID is 47, an offset of 23. IQParDeviceID is 27 and its partner IQParRealDeviceID is 52, an offset of 25. A caller who learns the first offset and applies it to IQParDeviceID gets 27 + 23 = 50, which is IQParIsInterleaveMode. That is a real parameter with a different meaning, so nothing fails loudly.

The operating mode has the same weakness. ReadOperatingMode in ProtocolCommunicator hands back an IQGadgetOperatingMode. Code that needs an IQOperMode, for example to compare against the IQParIQIOperMode value, which the comment says holds an IQOperMode code, has nothing to convert with except a cast. A cast of SSP_PNP (7) or AutoDetect (0xFE) yields an IQOperMode value that names no member. The CurrentMode comment calls AutoDetect the value for not initialized, so that cast is especially likely to happen just when the data is least trustworthy.

I want one place that encodes these relationships, next to the enumerations, so it changes together with them. A static class in the same namespace with extension methods suits this well. The enumerations stay plain enums, and every existing use keeps working: Connect, SendRecv and ChangeReceiveTimeout on the transmitters, the ElementAt(0) read in ReadOperatingMode, and the comparisons of IQMstState and IQMstMode. The new class only adds members. It renames nothing and moves no value, so no wire code and no stored parameter number changes.

For the Config/Real pairing I list the five pairs explicitly in a dictionary: ConfigRevisionID to RealRevisionID, and DeviceVendorID, DeviceID, DeviceFunctionID and DeviceSernum to their Real counterparts. The reverse dictionary is built from the forward one, so the table is written once and cannot fall out of step with itself. The comment gives an offset per block, an offset of 25 for the device block, but arithmetic on that offset is exactly the coupling it warns against, and an explicit table states the meaning directly. Parameters with no partner, such as IQParInspectionLevel or the cycle-time Config entries, return false and the out value is left at default. These are Try methods because a missing partner is an ordinary answer for most parameters, not an error.

The command pairs get the same treatment. TryGetResponse maps ODWriteReq to ODWriteRsp and ODReadReq to ODReadRsp, and TryGetRequest does the reverse. The comment notes that the response is the request plus one. I still prefer a table here, because a plus-one rule applied to GetEvent (0x28) would produce 0x29, which is not a command, and applied to ODWriteRsp would produce ODReadReq. TryGetReadCommand pairs WriteDM with ReadDM and WriteIQPar with ReadIQPar. The DM pair is the one the comment describes through the top bit, and the IQPar pair is named as a write/read pair. TryGetWriteCommand is the reverse.

For reserved parameters the comment fixes a naming rule: every reserved member's name starts with IQParReserved and ends in its own code, and a parameter is added by renaming the reserved member. That rule makes the name itself the reliable signal, so IsReserved checks the member name with an ordinal prefix comparison. Renaming a reserved member then makes the new parameter count as assigned with no further change. I guard the name check with Enum.IsDefined first. An undefined value such as (IQPar)200 prints as "200", which does not start with the prefix anyway, but the explicit guard makes the intent clear, and IsAssigned can then rest on "defined and not reserved" without special cases.

For the mode conversion, TryGetOperMode casts the gadget mode to int and asks Enum.IsDefined whether IQOperMode has that code. Modes 0, 1, 2, 3 and 0xFD map. Modes 7, 8, 9, 10 and 0xFE return false. I avoid naming IQGadgetOperatingMode members directly. The numeric rule is what the CurrentMode comment actually promises, and it keeps the method correct if the gadget enum gains modes. The reverse, ToGadgetOperatingMode, always has a target for a defined IQOperMode according to that comment, so it throws ArgumentOutOfRangeException only for an undefined IQOperMode value rather than returning an undefined gadget mode.

Take two examples. Today a caller converting the gadget mode 2 (GenericDevice) has only a cast, which happens to give IQOperMode.IOLDevice. With the new lines, TryGetOperMode returns true with IOLDevice. For mode 7 the cast today gives (IQOperMode)7, which prints as "7" and matches no case in any switch. The new method returns false and leaves operMode at default, so the caller has to handle the gap. For parameters, IQParDeviceFunctionID (28) gives IQParRealDeviceFunctionID (53) through TryGetRealParameter, and asking TryGetConfigParameter for 53 gives 28 back.

The default out value for a failed mode conversion is default(IQOperMode), which is Boot. I document that the out value is meaningless when the method returns false, because Boot is a real mode and a caller who ignores the return value would otherwise read a plausible but wrong answer. The same goes for default(IQPar), which is IQParReserved0, and default(IQCommand), which is 0 and no member. In every case the boolean is the answer.

The comments need updating along with the code, otherwise they keep telling readers to do by hand what now has a helper. The Config/Real comment should point to the two parameter lookups. The reserved-parameter comment should mention IsReserved and note that renaming keeps it correct. The ODWriteReq and ReadDM comments should say that the pair tables must grow with any new pair. The group comment on WriteIQPar should mention its read partner. The IQParIQIOperMode comment should say how to reach a gadget mode from its stored value. The CurrentMode comment should name the checked conversion. Each of these is the existing sentence with a pointer added. None of the facts in them change.

The new code needs nothing beyond what the file already imports. Dictionary comes from System.Collections.Generic, and Enum, StringComparison and ArgumentOutOfRangeException come from System. IQGadgetOperatingMode comes from the DataTypes namespace that is already imported. The class is public, static and not nested; extension methods require it to be static and not nested.

A test should pin down all five Config/Real pairs in both directions, and should check that IQParInspectionLevel and IQParMasterCycleTime have no partner. It should check that IsReserved is true for IQParReserved0, IQParReserved63 and IQParReserved135, and false for IQParDevStackVersion and for (IQPar)200. It should check that TryGetResponse rejects GetEvent and ODWriteRsp, and that TryGetReadCommand maps WriteDM to ReadDM (0xFD). For the modes, it should convert every IQOperMode member to a gadget mode and back unchanged, confirm that the gadget codes 7, 8, 9, 10 and 0xFE fail, and confirm that ToGadgetOperatingMode throws for (IQOperMode)0x10.

@@ -143,7 +143,8 @@
         /// Codes group by high nibble. 0x1x reaches the IQ parameters listed in IQPar. 0x2x and
         /// 0x3x split the remaining operations, e.g. GetMstStatus 0x22 against GetDevStatus 0x31,
         /// and 0x4x holds GetTrace. Every value is explicit, so a new member must take an unused
-        /// code instead of shifting existing ones.
+        /// code instead of shifting existing ones. WriteIQPar pairs with ReadIQPar; use
+        /// IQProtocolCodes.TryGetReadCommand to find the read partner of a write command.
         /// </summary>
         WriteIQPar = 0x11,
         ReadIQPar = 0x12,
@@ -153,7 +154,8 @@
         /// <summary>
         /// Request and response codes come in pairs where the response is the request plus one:
         /// ODWriteReq 0x24 with ODWriteRsp 0x25, and ODReadReq 0x26 with ODReadRsp 0x27. Keep the
-        /// pair adjacent if either value changes.
+        /// pair adjacent if either value changes. IQProtocolCodes.TryGetResponse and TryGetRequest
+        /// follow these pairs by name, so a new pair must also be added to the table there.
         /// </summary>
         ODWriteReq = 0x24,
         ODWriteRsp = 0x25,
@@ -173,7 +175,8 @@
         GetTrace = 0x42,
         /// <summary>
         /// ReadDM differs from WriteDM only in the top bit: 0x7D | 0x80 = 0xFD. Any new code that
-        /// reuses this scheme must keep both halves free.
+        /// reuses this scheme must keep both halves free. IQProtocolCodes.TryGetReadCommand and
+        /// TryGetWriteCommand map between the two, so a new pair must also be added there.
         /// </summary>
         WriteDM = 0x7D,
         ReadDM = 0xFD
@@ -188,11 +191,14 @@
         /// Reserved members fill every gap, so the codes run without holes from 0 to 135, and each
         /// reserved name ends in its own code. To add a parameter, rename the reserved member of
         /// that number rather than appending a new value, so no identifier is assigned twice.
+        /// IQProtocolCodes.IsReserved relies on this naming rule, so a renamed member counts as
+        /// assigned without any further change.
         /// </summary>
         IQParReserved0 = 0,
         /// <summary>
         /// The stored value is an IQOperMode code, for instance 0x02 for IOLDevice or 0xFD for
-        /// DirectMode.
+        /// DirectMode. IQProtocolCodes.ToGadgetOperatingMode turns a defined code into the matching
+        /// gadget operating mode.
         /// </summary>
         IQParIQIOperMode = 1, // see IQOperMode
         IQParBootVersion = 2,
@@ -217,7 +223,8 @@
         /// Config and Real parameters pair by name, not by one fixed offset. ConfigRevisionID 24
         /// pairs with RealRevisionID 47 (offset 23). DeviceVendorID 26 through DeviceSernum 29 pair
         /// with 51 through 54 (offset 25, e.g. DeviceID 27 + 25 = RealDeviceID 52). Look each pair
-        /// up by name rather than by arithmetic.
+        /// up by name rather than by arithmetic: IQProtocolCodes.TryGetRealParameter and
+        /// TryGetConfigParameter hold the pairs as a table.
         /// </summary>
         IQParConfigCycleTimeStartup = 20,
         IQParConfigCycleTimePreoperate = 21,
@@ -519,8 +526,190 @@
             // mode: Boot 0, IOLMaster 1, GenericDevice 2 as IOLDevice 2, IOLMonitor 3, DirectMode
             // 0xFD. A cast between the two enums maps only these modes. SSP_PNP 7, SSP_NPN 8,
             // EMCTester 9, TGA 10 and AutoDetect 0xFE have no IQOperMode member. AutoDetect is the
-            // value documented as not initialized.
+            // value documented as not initialized. Use IQProtocolCodes.TryGetOperMode for a checked
+            // conversion instead of a bare cast.
             get; 
         }
     }
+
+    /// <summary>
+    /// Lookups for the relationships between protocol codes that the enumerations above
+    /// describe in their comments
+    /// </summary>
+    public static class IQProtocolCodes
+    {
+        /// <summary>
+        /// Name prefix shared by all reserved parameter identifiers
+        /// </summary>
+        private const string ReservedParPrefix = "IQParReserved";
+
+        /// <summary>
+        /// Config parameters and the Real parameters reported by the connected device
+        /// </summary>
+        private static readonly Dictionary<IQPar, IQPar> ConfigToReal = new Dictionary<IQPar, IQPar>
+        {
+            { IQPar.IQParConfigRevisionID, IQPar.IQParRealRevisionID },
+            { IQPar.IQParDeviceVendorID, IQPar.IQParRealDeviceVendorID },
+            { IQPar.IQParDeviceID, IQPar.IQParRealDeviceID },
+            { IQPar.IQParDeviceFunctionID, IQPar.IQParRealDeviceFunctionID },
+            { IQPar.IQParDeviceSernum, IQPar.IQParRealDeviceSernum }
+        };
+
+        private static readonly Dictionary<IQPar, IQPar> RealToConfig = BuildReverse(ConfigToReal);
+
+        /// <summary>
+        /// Request commands and the response commands that answer them
+        /// </summary>
+        private static readonly Dictionary<IQCommand, IQCommand> RequestToResponse = new Dictionary<IQCommand, IQCommand>
+        {
+            { IQCommand.ODWriteReq, IQCommand.ODWriteRsp },
+            { IQCommand.ODReadReq, IQCommand.ODReadRsp }
+        };
+
+        private static readonly Dictionary<IQCommand, IQCommand> ResponseToRequest = BuildReverse(RequestToResponse);
+
+        /// <summary>
+        /// Write commands and the read commands for the same data
+        /// </summary>
+        private static readonly Dictionary<IQCommand, IQCommand> WriteToRead = new Dictionary<IQCommand, IQCommand>
+        {
+            { IQCommand.WriteIQPar, IQCommand.ReadIQPar },
+            { IQCommand.WriteDM, IQCommand.ReadDM }
+        };
+
+        private static readonly Dictionary<IQCommand, IQCommand> ReadToWrite = BuildReverse(WriteToRead);
+
+        /// <summary>
+        /// Checks whether a parameter identifier is one of the reserved codes
+        /// </summary>
+        /// <param name="parameter">Parameter identifier</param>
+        /// <returns>True for a defined reserved code, false otherwise</returns>
+        public static bool IsReserved(this IQPar parameter)
+        {
+            return Enum.IsDefined(typeof(IQPar), parameter)
+                && parameter.ToString().StartsWith(ReservedParPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether a parameter identifier is defined and not reserved
+        /// </summary>
+        /// <param name="parameter">Parameter identifier</param>
+        /// <returns>True for an assigned parameter</returns>
+        public static bool IsAssigned(this IQPar parameter)
+        {
+            return Enum.IsDefined(typeof(IQPar), parameter) && !parameter.IsReserved();
+        }
+
+        /// <summary>
+        /// Finds the Real parameter that belongs to a Config parameter
+        /// </summary>
+        /// <param name="configParameter">Config parameter</param>
+        /// <param name="realParameter">Real parameter, meaningless if false is returned</param>
+        /// <returns>True if the parameter has a Real partner</returns>
+        public static bool TryGetRealParameter(this IQPar configParameter, out IQPar realParameter)
+        {
+            return ConfigToReal.TryGetValue(configParameter, out realParameter);
+        }
+
+        /// <summary>
+        /// Finds the Config parameter that belongs to a Real parameter
+        /// </summary>
+        /// <param name="realParameter">Real parameter</param>
+        /// <param name="configParameter">Config parameter, meaningless if false is returned</param>
+        /// <returns>True if the parameter has a Config partner</returns>
+        public static bool TryGetConfigParameter(this IQPar realParameter, out IQPar configParameter)
+        {
+            return RealToConfig.TryGetValue(realParameter, out configParameter);
+        }
+
+        /// <summary>
+        /// Finds the response command that answers a request command
+        /// </summary>
+        /// <param name="request">Request command</param>
+        /// <param name="response">Response command, meaningless if false is returned</param>
+        /// <returns>True if the command is a request with a response</returns>
+        public static bool TryGetResponse(this IQCommand request, out IQCommand response)
+        {
+            return RequestToResponse.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// Finds the request command that a response command answers
+        /// </summary>
+        /// <param name="response">Response command</param>
+        /// <param name="request">Request command, meaningless if false is returned</param>
+        /// <returns>True if the command is a response to a request</returns>
+        public static bool TryGetRequest(this IQCommand response, out IQCommand request)
+        {
+            return ResponseToRequest.TryGetValue(response, out request);
+        }
+
+        /// <summary>
+        /// Finds the read command for the data that a write command sets
+        /// </summary>
+        /// <param name="writeCommand">Write command</param>
+        /// <param name="readCommand">Read command, meaningless if false is returned</param>
+        /// <returns>True if the command has a read partner</returns>
+        public static bool TryGetReadCommand(this IQCommand writeCommand, out IQCommand readCommand)
+        {
+            return WriteToRead.TryGetValue(writeCommand, out readCommand);
+        }
+
+        /// <summary>
+        /// Finds the write command for the data that a read command returns
+        /// </summary>
+        /// <param name="readCommand">Read command</param>
+        /// <param name="writeCommand">Write command, meaningless if false is returned</param>
+        /// <returns>True if the command has a write partner</returns>
+        public static bool TryGetWriteCommand(this IQCommand readCommand, out IQCommand writeCommand)
+        {
+            return ReadToWrite.TryGetValue(readCommand, out writeCommand);
+        }
+
+        /// <summary>
+        /// Converts a gadget operating mode to the operational mode with the same code
+        /// </summary>
+        /// <param name="mode">Gadget operating mode</param>
+        /// <param name="operMode">Operational mode, meaningless if false is returned</param>
+        /// <returns>True if IQOperMode has a member with the code of the gadget mode</returns>
+        public static bool TryGetOperMode(this IQGadgetOperatingMode mode, out IQOperMode operMode)
+        {
+            int code = (int)mode;
+            if (Enum.IsDefined(typeof(IQOperMode), code))
+            {
+                operMode = (IQOperMode)code;
+                return true;
+            }
+            operMode = default(IQOperMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an operational mode to the gadget operating mode with the same code
+        /// </summary>
+        /// <param name="mode">Operational mode</param>
+        /// <returns>Gadget operating mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined IQOperMode</exception>
+        public static IQGadgetOperatingMode ToGadgetOperatingMode(this IQOperMode mode)
+        {
+            if (!Enum.IsDefined(typeof(IQOperMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return (IQGadgetOperatingMode)(int)mode;
+        }
+
+        /// <summary>
+        /// Builds the reverse of a one to one lookup table
+        /// </summary>
+        private static Dictionary<T, T> BuildReverse<T>(Dictionary<T, T> map)
+        {
+            var reverse = new Dictionary<T, T>();
+            foreach (var pair in map)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+    }
 }
